The scientific panel only works in radians. Someone who types 180 and presses sin gets about -0.8012 instead of 0, and arccos(-1) comes back as about 3.14159 instead of 180. The calculator has no way to enter pi, so radians are awkward for most users. I want a switch between radians and degrees that is reachable from the menu and the keyboard and shows which unit is active. Radians must stay the default. In degrees, the exact angles people check first, such as sin 180 or cos 90, should show clean 0, 1 or -1 rather than rounding leftovers.

Every trigonometric case in Calculate hands operand1 straight to the Math functions. That means sin, cos and tan plus their reciprocals csc, sec and cot. The inverse cases return whatever Math.Asin, Math.Acos and Math.Atan give. The comment in buttonSin_Click admits that angles are therefore radians. The display only accepts digits, a point and a sign, so nobody can type pi. The only useful radian inputs are values the user has already converted by hand. For most people the trigonometry part of the advanced panel is effectively unusable.

The state needed is small: a bool saying whether degrees are in use. It defaults to false, so the calculator behaves exactly as before until someone asks otherwise. I keep it out of reset and clear. Reset already wipes memory, but the angle unit is a preference, not part of a calculation. Dropping back to radians whenever Escape is pressed would surprise people.

The switch needs a place in the UI. The designer file owns the controls, and I am not going to hand-edit generated layout. So I create a ToolStripMenuItem in the constructor and insert it into the same item collection that holds switchModeToolStripMenuItem, directly after it. That item was added to a collection by the designer, so its Owner is probably already set when the constructor runs after InitializeComponent. The check mark on the new entry is the indicator of which unit is active. The test window class derives from the form, so it runs the same constructor and gets the entry too.

The keyboard should reach the switch as well, since KeyPressed already mirrors the buttons. Upper-case 'D' is unused in that switch, and the existing letters are upper case for commands, like 'C', 'N' and 'I'. So 'D' toggles the unit. Both the menu click and the key go through one toggle method that flips the bool, updates the check mark and returns focus to buttonEquals, the same as the digit and operator handlers. The doc comment on KeyPressed gains a mention of the new key.

The toggle touches neither the display nor operand1, operand2 or the pending flags. A number already typed is simply read in whatever unit is active when the function button is pressed. That fits how the functions work: Calculate parses or chains its input at the moment of the press, not earlier.

The simplest version would multiply operand1 by pi over 180 inside each case and stop there. I reject that because the results would look broken in exactly the cases users test first. Math.Sin(180 * Math.PI / 180) is a tiny nonzero number, not 0. Math.Cos of the converted 90 is similar. Tan of 90 becomes a huge finite number instead of a pole.

Instead I add sine, cosine and tangent helpers that take the angle in the current unit. In radians each one returns Math.Sin, Math.Cos or Math.Tan of the argument unchanged, so existing radian results stay bit for bit what they are today. In degrees the angle is first reduced with the % operator: modulo 360 for sine and cosine, and modulo 180 for tangent, because that is its period. Double remainder is exact, so even a very large input reduces without losing anything.

If the reduced angle is a whole multiple of 90, the helpers return an exact value. The quarter turn is the reduced angle divided by 90, shifted by 4 and taken modulo 4, so negative angles wrap into 0 to 3. Sine gives 1 at quarter 1, -1 at quarter 3 and 0 otherwise. Cosine gives 1 at quarter 0, -1 at quarter 2 and 0 otherwise. The zeros come from a literal, so sin(-180) shows 0 rather than a negative zero. Any other angle goes through the library with the reduced value times Math.PI / 180.

Tangent returns 0 when the angle modulo 180 is 0. When the magnitude of the reduced angle is exactly 90, it divides sine by cosine. Cosine is an exact 0 there, so the result is a signed infinity. Elsewhere it calls Math.Tan on the converted reduced angle.

The reciprocal cases keep their shape, one divided by the helper. So csc(180) in degrees becomes an infinity, and cot(90) becomes 1 over infinity, which is 0. That matches how inversion already shows 1 / 0: the NaN check at the end of Calculate lets infinities through as numbers.

The inverse functions still compute in radians. Their result goes through a small conversion that divides by Math.PI and then multiplies by 180 when degrees are on. I use that order on purpose. Results that come back as the same double as a simple fraction of Math.PI then scale cleanly. Math.Acos(-1) is Math.PI itself, so dividing first gives exactly 1 and then 180. Arcsin(1) should likewise show 90. In radians the conversion is the identity, so arcsin, arccos and arctan are unchanged there.

Domain errors still behave as before. Arcsin(2) is NaN in either unit, and the final NaN check still turns it into "Invalid Input.". An infinite input reduces to NaN through the remainder, and the library calls also give NaN, so the displayed message is the same in both units.

A worked example. With degrees off, typing 180 and pressing sin gives Math.Sin(180), about -0.8012, which is today's result. With degrees on, the reduced angle is 180, quarter 2, and the display shows 0. Typing -1 and pressing arccos shows pi, about 3.14159, in radians today. In degrees it shows 180. Chaining works unchanged: 2 + 88 then sin computes 90 through OperationChainer first and, in degrees, shows 1. Only multiples of 90 are snapped. Sin(30) in degrees still goes through Math.Sin and may show a last-digit residue such as 0.49999999999999994. Rounding every result to hide that would damage other answers, so I leave it.

Tests should pin down several things. Radians remain the default. Sin, cos and tan of 0, 90, 180, 270 and -90 in degrees give exactly the expected 0, 1, -1 or an infinity of the right sign. Arccos(-1) and arcsin(1) give 180 and 90. Pressing 'D' twice returns to radians. Toggling the unit neither clears the display nor drops a pending operation. The buttonSin_Click comment about radians no longer holds and gets rewritten to say the unit follows the switch.

@@ -59,6 +59,16 @@
         /// Calculate to take its input from the display or from chaining.
         /// </summary>
         private bool singleOperandFunction = false;
+        /// <summary>
+        /// True when trigonometric functions take and return angles in degrees; false for radians,
+        /// the unit the calculator starts in. Reset and Clear leave it as it is.
+        /// </summary>
+        private bool useDegrees = false;
+        /// <summary>
+        /// Menu entry created in the constructor beside the mode switch; its check mark shows
+        /// whether degrees are in use.
+        /// </summary>
+        private ToolStripMenuItem degreesToolStripMenuItem;
         public SimpleCalcForm()
         {
             InitializeComponent();
@@ -70,6 +80,13 @@
             // and shrinks the window and display from the wide designer layout.
             mode = FormMode.Advanced;
             switchModes(FormMode.Simple);
+
+            // The angle unit has no designer control, so its entry is inserted right after the
+            // mode switch, in whichever menu holds that item.
+            degreesToolStripMenuItem = new ToolStripMenuItem("Degrees");
+            degreesToolStripMenuItem.Click += degreesToolStripMenuItem_Click;
+            ToolStripItemCollection items = switchModeToolStripMenuItem.Owner.Items;
+            items.Insert(items.IndexOf(switchModeToolStripMenuItem) + 1, degreesToolStripMenuItem);
         }
 
         /// <summary>
@@ -406,7 +423,8 @@
         //advanced buttons
         private void buttonSin_Click(object sender, EventArgs e)
         {
-            // Angles go straight to Math.Sin and its relatives, so they are in radians.
+            // Angles are read in radians or degrees, whichever the Degrees menu entry or the D
+            // key has selected.
             singleOperandFunction = true;
             Calculate("sin");
             buttonEquals.Focus();
@@ -635,31 +653,31 @@
                     }
                     break;
                 case "sin":
-                    result = Math.Sin(operand1);
+                    result = sine(operand1);
                     break;
                 case "cos":
-                    result = Math.Cos(operand1);
+                    result = cosine(operand1);
                     break;
                 case "tan":
-                    result = Math.Tan(operand1);
+                    result = tangent(operand1);
                     break;
                 case "csc":
-                    result = 1 / Math.Sin(operand1);
+                    result = 1 / sine(operand1);
                     break;
                 case "sec":
-                    result = 1 / Math.Cos(operand1);
+                    result = 1 / cosine(operand1);
                     break;
                 case "cot":
-                    result = 1 / Math.Tan(operand1);
+                    result = 1 / tangent(operand1);
                     break;
                 case "arcsin":
-                    result = Math.Asin(operand1);
+                    result = toAngleUnit(Math.Asin(operand1));
                     break;
                 case "arccos":
-                    result = Math.Acos(operand1);
+                    result = toAngleUnit(Math.Acos(operand1));
                     break;
                 case "arctan":
-                    result = Math.Atan(operand1);
+                    result = toAngleUnit(Math.Atan(operand1));
                     break;
                 // Reached when equals is pressed before any operator has been chosen.
                 case "nothing":
@@ -686,6 +704,92 @@
             labelMemoryValue.Text = memory.ToString();
         }
 
+        private void degreesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            toggleAngleUnit();
+        }
+        /// <summary>
+        /// Switches between radians and degrees and updates the check mark. The display and any
+        /// pending operation are left alone, so a number already typed is read in the new unit.
+        /// </summary>
+        private void toggleAngleUnit()
+        {
+            useDegrees = !useDegrees;
+            degreesToolStripMenuItem.Checked = useDegrees;
+            buttonEquals.Focus();
+        }
+        /// <summary>
+        /// Sine of an angle in the current unit. In degrees the angle is reduced modulo 360 and
+        /// whole multiples of 90 give an exact 0, 1 or -1, so sin(180) shows 0.
+        /// </summary>
+        private double sine(double angle)
+        {
+            if (!useDegrees)
+                return Math.Sin(angle);
+            double reduced = angle % 360;
+            if (reduced % 90 == 0)
+            {
+                // The quarter turn, 0 to 3 once negative angles are wrapped, picks the value.
+                switch (((int)(reduced / 90) + 4) % 4)
+                {
+                    case 1:
+                        return 1;
+                    case 3:
+                        return -1;
+                    default:
+                        return 0;
+                }
+            }
+            return Math.Sin(reduced * Math.PI / 180);
+        }
+        /// <summary>
+        /// Cosine of an angle in the current unit, with the same exact values as sine at whole
+        /// multiples of 90 degrees.
+        /// </summary>
+        private double cosine(double angle)
+        {
+            if (!useDegrees)
+                return Math.Cos(angle);
+            double reduced = angle % 360;
+            if (reduced % 90 == 0)
+            {
+                switch (((int)(reduced / 90) + 4) % 4)
+                {
+                    case 0:
+                        return 1;
+                    case 2:
+                        return -1;
+                    default:
+                        return 0;
+                }
+            }
+            return Math.Cos(reduced * Math.PI / 180);
+        }
+        /// <summary>
+        /// Tangent of an angle in the current unit. In degrees whole multiples of 180 give 0 and
+        /// odd multiples of 90 divide by an exact zero cosine, giving a signed infinity.
+        /// </summary>
+        private double tangent(double angle)
+        {
+            if (!useDegrees)
+                return Math.Tan(angle);
+            double reduced = angle % 180;
+            if (reduced == 0)
+                return 0;
+            if (Math.Abs(reduced) == 90)
+                return sine(angle) / cosine(angle);
+            return Math.Tan(reduced * Math.PI / 180);
+        }
+        /// <summary>
+        /// Converts a radian result of an inverse function to the current unit. Dividing by pi
+        /// before scaling by 180 keeps results equal to simple fractions of Math.PI whole, so
+        /// arccos(-1) shows 180.
+        /// </summary>
+        private double toAngleUnit(double radians)
+        {
+            return useDegrees ? radians / Math.PI * 180 : radians;
+        }
+
         /// <summary>
         /// The input is truncated toward negative infinity first, so 4.7 gives 4! = 24. Results
         /// above 170! overflow a double to infinity, which is returned without recursing.
@@ -725,7 +829,7 @@
         /// Maps typed characters to the same handlers the buttons use, and the form's KeyPreview
         /// lets it see keys before the text box does. Every key is marked handled, so no character,
         /// mapped or not, is typed into the display. Letters are case-sensitive: 'C' clears but 'c'
-        /// does nothing.
+        /// does nothing. 'D' switches trigonometry between radians and degrees.
         /// </summary>
         private void KeyPressed(object sender, KeyPressEventArgs e)
         {
@@ -814,6 +918,9 @@
                 case 'I':
                     buttonInverse_Click(sender, e);
                     break;
+                case 'D': //D for degrees
+                    toggleAngleUnit();
+                    break;
                 case '\r': //Enter
                 case '=':
                     buttonEquals_Click(sender, e);
